The set of cameras is fixed at the moment StartCamera runs. If nothing is plugged in then, no camera ever appears, and one connected later is ignored until something calls StartCamera again. An unplugged camera keeps its slot and its dead texture. While started, the component should follow the devices: pick up new cameras, free the slot and blank the renderer of one that goes away, discarding its texture, and return a camera to its old slot if that is still free. Connected cameras must not change index. How often it checks should be adjustable, including off, and stopping before any camera appears must be harmless.

StartCamera takes a single look at WebCamTexture.devices and never looks again. If the list is empty it returns before the array exists. Otherwise it allocates devicenum entries and gives entry i the device at position i, breaking out when the devices run out. Update, the one place that could notice a later change, has an empty body. For USB cameras that is a real gap, because being plugged in and pulled out while the program runs is ordinary for them.

Two concrete cases show it. With devicenum at 2 and no device connected, StartCamera returns at the length check, and a camera plugged in ten seconds later changes nothing. With cameras A and B connected, entries 0 and 1 hold them; pull A and entry 0 still holds a texture for a device that is no longer there. Nothing tells a reader of the array that the slot is dead.

The simplest answer would be to stop and start everything whenever the device list changes. I reject that because it interrupts cameras that are working, and because binding by list position moves them. If A goes away, B becomes device 0 and would jump from entry 1 to entry 0. Another class checks that the array is longer than one and then reads entry 1 directly, so an index has a meaning outside this component and must not shift under a running camera.

So I treat the array as a row of slots and reconcile it with the devices present. One scan first decides which slots still have their device, releases those that do not, and then fills the empty ones. StartCamera and the periodic check can share that routine, since a first start is just a scan in which every slot is empty. In that case names are handed out from the front of the list, so slot 0 gets the first device and slot 1 the second, exactly as the present loop does.

To match slots to devices I keep the device name for each slot in _SlotDevice, and I keep it after the camera is gone. That memory pays off when a hub drops both cameras and they come back one at a time. Suppose B returns first. Filling the lowest empty slot would put B in 0 and then A in 1, swapping the pictures. With the remembered names, B matches slot 1 and slot 0 stays null until A returns.

A remembered name is a preference, not a reservation. If A is gone and an unknown camera C is connected, C takes slot 0 on that scan and the slot now remembers C. If A comes back later it gets another free slot or none, because pushing out a working camera would be worse than losing the old position. This also means a spare beyond devicenum steps in when a slot frees up, which seems the useful behaviour.

Claiming works by removing names from a list of the connected ones. A set would collapse two cameras of the same model that report the same name; the list lets each entry be claimed once, so two equal names still hold two slots. What it cannot tell is which of two such twins was pulled: the count drops by one and the later slot is released. The name is all I match on here, so I accept that limit.

The fill loop must use continue rather than the present break when there are no unclaimed names left. In the hub case slot 0 finds nothing, yet slot 1 still has to be opened for the returning B. Breaking at slot 0 would lose it. With one device on a first start the result is unchanged: index 0 is filled and index 1 stays null.

Starting with no devices needs care to avoid changing what callers get. I could allocate the array immediately, but then its length would be 2 with no camera at all, which today only happens once a device has been found. I therefore leave the allocation where it is in spirit: the scan returns early while the list is empty and creates the array, and writes the existing device count message, on the first scan that finds something. _SlotDevice being null marks that state, and StartCamera resets it so that every explicit start lays the slots out afresh in device order.

Waiting without a camera becomes a normal state, so StopCamera has to cope with it. Its loop is bounded by the array length, which cannot be read while the array is null. I return early in that case, after clearing _Scanning, so that a stopped component does not open cameras again from Update. The stopping loop itself needs nothing more.

Releasing an unplugged camera is different from a deliberate stop. The texture is stopped, removed from the array and destroyed, since otherwise every replug would leave another WebCamTexture behind. The renderer's main texture is cleared as well, but only if it is still the one being released; if someone has put another picture there, it stays. Clearing matters for CaptureRaw, which works from the renderers' main textures and would otherwise keep exporting a dead camera. It probably passes over a renderer with no texture, and that is worth confirming in a test.

Callers do notice something: an entry can now turn null and later hold a different object. Code that fetches the texture each time simply sees the current state, and null in entry 1 is already possible today with a single device. Code that keeps the reference for a long time would end up with a destroyed texture, so I state on GetTexture that it should be fetched again.

Listing devices probably costs more than a frame should spend, so Update only scans when rescanInterval has passed, 2 seconds by default, and a value of zero or less switches the later scans off. I use Time.realtimeSinceStartup so that a paused time scale does not stop the detection. The price is a delay of up to about one interval, and a camera pulled and replugged between two scans looks as if it never left; its texture is then not reopened. Reopening whenever a texture is not playing would cover that, but it would also override a caller that paused a camera on purpose.

Tests need the device list to be replaceable or real hardware at hand. They should pin down that a first start keeps device order, that pulling A leaves the very same texture object for B in entry 1, that both cameras return to their own entries whichever comes first, and that a spare fills a freed slot. They should also check that a start with no devices followed by a stop throws nothing and that no camera opens afterwards, and that an interval of zero leaves the slots as the start made them.

@@ -1,5 +1,7 @@
 /*
- * Opens up to devicenum web cameras and binds each one to the renderer at the same index. Cameras
+ * Opens up to devicenum web cameras and binds each one to the renderer at the same index. While
+ * started, it rescans the devices, so cameras can be plugged in and out; one that comes back returns
+ * to its old index if that is still free. Cameras
  * stop on disable and on destroy. CaptureRaw copies each renderer's main texture into an RGBA32
  * texture and writes it as a quality-100 JPG named by timestamp and index.
  */
@@ -12,14 +14,25 @@
 public class USBWebCamera : MonoSingleton<USBWebCamera>
 {
 	/// <summary>
-	/// Sized to devicenum by StartCamera; entries past the number of connected devices stay null.
+	/// Sized to devicenum by the first scan after StartCamera that finds a device. Entries without a
+	/// camera are null; a camera keeps its index for as long as it stays connected.
 	/// </summary>
 	[HideInInspector]
     public WebCamTexture[] _WebCamTexture;
     public int devicenum = 2;
     public bool autostart = false;
 
+    /// <summary>
+    /// Seconds between two scans for plugged or unplugged cameras; zero or less turns them off.
+    /// </summary>
+    public float rescanInterval = 2.0f;
+
     public Renderer[] _Renderer;
+
+    // Name of the device each slot holds, or held last. Null until a scan has created the slots.
+    private string[] _SlotDevice;
+    private bool _Scanning = false;
+    private float _NextScan = 0.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -33,6 +46,10 @@
         StopCamera();
     }
 
+    /// <summary>
+    /// Null while the slot has no camera. An unplugged camera's texture is destroyed, so fetch it
+    /// again rather than keeping it.
+    /// </summary>
     public Texture GetTexture(int index)
     {
         return _WebCamTexture[index];
@@ -40,18 +57,59 @@
 
     public void StartCamera()
     {
-        // With no devices, it returns before the array is created.
-        if (WebCamTexture.devices.Length == 0)
-            return;
-        _WebCamTexture = new WebCamTexture[this.devicenum];
-        Debug.Log("===================================================:Devices = " + WebCamTexture.devices.Length);
-
-		for (int i = 0; i < this.devicenum; i++)
+        // Scanning goes on even if there are no devices yet. Dropping the remembered names lays the
+        // slots out afresh in device order.
+        _Scanning = true;
+        _SlotDevice = null;
+        ScanDevices();
+    }
+
+    /// <summary>
+    /// Frees the slots whose camera is gone, then fills the empty ones. Running cameras that are
+    /// still connected are left alone.
+    /// </summary>
+    private void ScanDevices()
+    {
+        _NextScan = Time.realtimeSinceStartup + rescanInterval;
+
+        var names = new List<string>();
+        foreach (var device in WebCamTexture.devices)
+            names.Add(device.name);
+
+        if (_SlotDevice == null)
+        {
+            // With no devices, it returns before the array is created.
+            if (names.Count == 0)
+                return;
+            _WebCamTexture = new WebCamTexture[this.devicenum];
+            _SlotDevice = new string[this.devicenum];
+            Debug.Log("===================================================:Devices = " + names.Count);
+        }
+
+        // Each slot claims its device by removing the name, so two cameras with the same name still
+        // hold two slots. What is left in names belongs to no slot.
+        bool[] connected = new bool[_SlotDevice.Length];
+        for (int i = 0; i < _SlotDevice.Length; i++)
+        {
+            connected[i] = names.Remove(_SlotDevice[i]);
+            if (!connected[i] && _WebCamTexture[i])
+                ReleaseSlot(i);
+        }
+
+		for (int i = 0; i < _SlotDevice.Length; i++)
 		{
-            // For example, with devicenum 2 and one device, only index 0 is filled.
-            if (i >= WebCamTexture.devices.Length)
-                break;
-            string webCamName = WebCamTexture.devices[i].name;
+            if (_WebCamTexture[i])
+                continue;
+            // An empty slot whose device is connected takes it back; any other takes a new one.
+            if (!connected[i])
+            {
+                // For example, with devicenum 2 and one device, only index 0 is filled.
+                if (names.Count == 0)
+                    continue;
+                _SlotDevice[i] = names[0];
+                names.RemoveAt(0);
+            }
+            string webCamName = _SlotDevice[i];
 			_WebCamTexture[i] = new WebCamTexture (webCamName, 1920, 1920);			
 			_WebCamTexture[i].filterMode = FilterMode.Bilinear;
 			_WebCamTexture[i].wrapMode = TextureWrapMode.Clamp;
@@ -63,8 +121,28 @@
 		}    
     }
 
+    /// <summary>
+    /// Empties the slot of an unplugged camera and blanks its renderer, so that CaptureRaw does not
+    /// go on saving it.
+    /// </summary>
+    private void ReleaseSlot(int index)
+    {
+        WebCamTexture gone = _WebCamTexture[index];
+        _WebCamTexture[index] = null;
+        gone.Stop();
+        // A different texture put on the renderer in the meantime stays.
+        if (index < _Renderer.Length && _Renderer[index].material.mainTexture == gone)
+            _Renderer[index].material.mainTexture = null;
+        Destroy(gone);
+    }
+
     public void StopCamera()
     {
+        _Scanning = false;
+        // Still waiting for a first camera, so there are no slots to stop.
+        if (_WebCamTexture == null)
+            return;
+
         for (int i = 0; i < this.devicenum; i++)
         {
             // Bounded by both devicenum and the array length; entries are set to null, so a second
@@ -83,6 +161,8 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (_Scanning && rescanInterval > 0.0f && Time.realtimeSinceStartup >= _NextScan)
+            ScanDevices();
 	}
 
 
